Accepting the invoice data dialog without touching anything should not count as a correction. Today the series is trimmed and uppercased on every accept, so an invoice whose series is stored as "a1" comes back as "A1" even when the cashier only confirmed it. The reprint code compares the returned values with the ones it passed in, and so takes this for a change to the invoice. A field the cashier left alone must come back exactly as it was given, and is then printed that way. Edited fields keep today's clean-up, and the invoice number stays mandatory.

On accept, the dialog builds both results from the editors without asking whether the cashier changed them. The series goes through Trim and ToUpper every time, and the number through Trim. That clean-up is right for something just typed, but it is also applied to values that Init put in the editors and nobody touched. The dialog therefore alters data on a plain confirmation.

This matters because of how the result is consumed. Both reprint callers pass a series and a number to Init and afterwards test whether Serie or Factura differs from what they passed. When one does, they fill NSERIE and NNO_DOCUMENTO from the dialog, and in one of them those go into a parameter set called qpUpdateInvoice. So a difference that comes only from uppercasing looks the same as a real correction, and probably ends in an update to the invoice that the cashier never asked for.

Take Init("a1", "123") followed by Aceptar with nothing typed. Under the present lines the series editor holds "a1", the assignment yields "A1", and the comparison with "a1" reports a change. With the new lines the text read from the editor equals serieOriginal, so Serie returns "a1", Factura returns "123", and the caller finds nothing different. Now suppose the cashier only replaces the number with "456". Today the result is "A1" and "456"; afterwards it is "a1" and "456", so the one field that was corrected is the only one that differs.

Init already gives me what I need. It keeps serieOriginal and facturaOriginal and loads the same strings into the two editors, so an exact comparison between editor text and original tells whether a field still holds what was given. I read both texts at the top of the accept handler and let a small helper, ValorAceptado, choose between the original and the cleaned-up value. Init only gains a comment, because accepting now relies on the editors being filled with the values unmodified, and someone tidying them there later would break that quietly.

I considered cleaning the values up in Init instead. That only moves the problem: the editors would start with "A1", and unless the originals were left raw, even Cancel would hand back something other than what came in. Dropping the clean-up altogether is no better, since a typed " a1 " would then reach the invoice with its spaces and in lower case. Leaving it to the callers to ignore case would hide a deliberate correction from "a1" to "A1", and would have to be repeated in both of them.

For the same reason I compare the raw texts and not their cleaned-up forms. If the cashier retypes "a1" as "A1", the text differs from the original and the new series is returned. If they type something and then put the field back to exactly what it was, it counts as untouched, which is what they would expect. An edit that only adds a space to "a1" still goes through the clean-up and gives "A1"; the field was edited, so I accept that.

The check for an empty number has to stay ahead of this choice. It works on the trimmed text, so a number given as blank and left blank is still refused and is not waved through for matching its original. An empty series left empty remains empty either way. One case I leave alone is a caller passing null as the series: Init probably turns it into an empty string through Helpers.ObjToStr, so that caller would still see a difference, as it does now. The comments that describe the accepted values need correcting as well, since they would otherwise promise clean-up in every case.

A test should pin down that accepting "a1" and "123" untouched returns both exactly, that changing only the number leaves "a1" as it was, and that typing " b2 " as the series yields "B2". It should also confirm that a blank number keeps the dialog from being accepted, and that Cancel after typing gives back the values passed to Init. ReimpresionTests already deals with this dialog, so that is the natural place for these cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the cashier change the series and number of an invoice before it is printed. The caller
  * must call Init with the current values before showing the dialog; Init keeps them as originals
- * and fills the editors. Accepting requires a number and normalises both values. Cancelling
- * restores the originals, and F12, Enter and Esc map to the two buttons.
+ * and fills the editors. Accepting requires a number, normalises the values that were edited and
+ * gives back the untouched ones as they came. Cancelling restores the originals, and F12, Enter
+ * and Esc map to the two buttons.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,16 @@
     /// <summary>
     /// Shows the series and number of the invoice about to be reprinted on a pre-printed form, so
     /// that the cashier can put the number of the paper form that is in the printer. After the
-    /// dialog, Serie and Factura hold the values to print: the edited ones when accepted, the ones
-    /// given to Init when cancelled.
+    /// dialog, Serie and Factura hold the values to print. When accepted, an edited field gives its
+    /// new value and an untouched one gives exactly what Init received, so that callers can compare
+    /// them to find out whether there was a correction. When cancelled, both are the ones given to
+    /// Init.
     /// </summary>
     public class dlgDatosFactura : frmBase
     {
         /// <summary>
-        /// Copies of the values given to Init, restored by Cancel.
+        /// Copies of the values given to Init, restored by Cancel and also returned by Accept for
+        /// the fields that were not edited.
         /// </summary>
         private string serieOriginal = string.Empty;
         private string facturaOriginal = string.Empty;
@@ -63,6 +67,8 @@
             base.Init(null);
             serieOriginal = serie = Helpers.ObjToStr(pSerie);
             facturaOriginal = factura = Helpers.ObjToStr(pFactura);
+            // The editors must receive the values unmodified: Accept compares their text with the
+            // originals to know which fields were edited.
             txtSerie.EditValue = serie;
             txtFactura.EditValue = factura;
             CApp.TraducirForm(this);
@@ -70,20 +76,35 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            string textoSerie = Helpers.ObjToStr(txtSerie.EditValue);
+            string textoFactura = Helpers.ObjToStr(txtFactura.EditValue);
             // The editor's mask admits only digits, so the only check needed here is for an empty
             // value.
-            string nuevaFactura = Helpers.ObjToStr(txtFactura.EditValue).Trim();
+            string nuevaFactura = textoFactura.Trim();
             if (nuevaFactura == string.Empty)
             {
                 CApp.ShowMessage("Digite el número de factura", "Datos de la Factura", true);
                 txtFactura.Focus();
                 return;
             }
-            // The series is trimmed and uppercased, so " a1 " becomes "A1"; an empty series is
-            // accepted.
-            serie = Helpers.ObjToStr(txtSerie.EditValue).Trim().ToUpper();
-            factura = nuevaFactura;
+            // An edited series is trimmed and uppercased, so " a1 " becomes "A1"; an empty series
+            // is accepted.
+            serie = ValorAceptado(textoSerie, serieOriginal, textoSerie.Trim().ToUpper());
+            factura = ValorAceptado(textoFactura, facturaOriginal, nuevaFactura);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Chooses the value that an accepted field returns: the original when the editor still
+        /// holds it unchanged, the normalised one otherwise.
+        /// </summary>
+        private static string ValorAceptado(string texto, string original, string normalizado)
+        {
+            if (texto == original)
+            {
+                return original;
+            }
+            return normalizado;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
